The numbers behind the suspicious-behaviour categories can only be found by counting members, and the advice on adding new ones is unsafe: a category put at the end, as instructed, can silently share a number with an existing one. The use-case guidance names a fixed number that goes stale. Each category's number should be readable where it is declared, with reliable guidance for both enums and no existing value changed.

SuspiciousApplicationBehaviourCategory leaves its first twelve members without numbers and relies on a summary that says values follow declaration order from 0. To learn what Represcription stands for, a reader has to count down the list, and the summary offers only Performance = 0 and UsageLogging = 9 as checkpoints. An entry slipped into the middle moves every unnumbered member below it, and the compiler says nothing.

The instruction to insert only at the end does not protect against this either, because the counted run is followed by second names such as NamedPipe = NoahProxy. C# gives an unnumbered member the value of the one before it plus one, whatever that value is. NoahProxy is 5, so NamedPipe is 5, and an unnumbered category placed right after it would be 6, which already belongs to MediaPlayerVersionIsNotValid. Two unrelated categories would then be indistinguishable, although the author did not touch the members above.

I write the number beside each of the twelve members, from Performance = 0 to CompromisedApplicationIntegrity = 11, and replace the summary with a rule that holds wherever a member is placed: each new category takes its own number, one above the highest in use. Strengthening the warning alone would keep the counting and leave safety to the reader's care. Sorting the members or pulling the second names apart is tempting, but .NET does not promise which name it prints when several share a value, so I leave the declaration order alone. The use-case enum already claims explicit values, so there only the guidance needs work: "after 10" is right for one addition at most, and the same rule without a fixed number does not age.

Nothing changes for callers. CoreDump is 3 today because three members precede it, and it is 3 afterwards because it says so; UnintendedUseOfSystem goes from a counted 10 to a written 10. NamedPipe still refers to NoahProxy and stays 5, so the module API wrapper that passes it reports the same category. What does differ is a later insertion: a new member between Detect and Connect would push Connect from 2 to 3 under the present lines, whereas with written numbers Connect stays at 2. That matters because enum constants are compiled into the assemblies that use them, so one built earlier would keep sending the old number, and the values are probably also compared across releases once they are uploaded.

Explicit numbers do not stop someone from typing a number twice, since C# permits duplicates for the sake of second names. A small test should therefore pin the integer value of each of the twelve categories and assert that NamedPipe equals NoahProxy. A mistyped number here is the one real risk, and such a test catches it directly.

@@ -4,23 +4,24 @@
 namespace Galmeria.Phoenix.ApplicationService.UsageLoggingService
 {
     /// <summary>
-    /// No explicit numbers are given, so values follow declaration order from 0 (Performance = 0,
-    /// UsageLogging = 9). Insert new members only at the end.
+    /// Values are explicit. Keep existing numbers stable, and give every new category its own number,
+    /// one above the highest in use. A member without a number continues from the member before it,
+    /// which may be another name for an older value.
     /// </summary>
     public enum SuspiciousApplicationBehaviourCategory : int
     {
-        Performance,
-        Detect,
-        Connect,
-        CoreDump,
-        Onboarding,
-        NoahProxy,
-        MediaPlayerVersionIsNotValid,
-        Represcription,
-        FirmwareUpdate,
-        UsageLogging,
-        UnintendedUseOfSystem,
-        CompromisedApplicationIntegrity,
+        Performance = 0,
+        Detect = 1,
+        Connect = 2,
+        CoreDump = 3,
+        Onboarding = 4,
+        NoahProxy = 5,
+        MediaPlayerVersionIsNotValid = 6,
+        Represcription = 7,
+        FirmwareUpdate = 8,
+        UsageLogging = 9,
+        UnintendedUseOfSystem = 10,
+        CompromisedApplicationIntegrity = 11,
 
         // Other names the callers use for the same values.
         NamedPipe = NoahProxy,
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// Values are explicit. Keep existing numbers stable and add new cases after 10.
+    /// Values are explicit. Keep existing numbers stable, and give every new case its own number,
+    /// one above the highest in use. Another name for an existing case refers to that case instead.
     /// </summary>
     public enum SuspiciousApplicationBehaviourUseCase : int
     {
